When a store's grocery working hours use the alternate "MON - THU:" layout, the store details screen shows the wrong weekend hours for the grocery store. The Friday to Saturday row shows the raw Friday entry with its prefix still attached. The Sunday row shows the Saturday entry. The liquor section already reads this layout correctly. The grocery section should read Saturday and Sunday from the same positions, so both sections show consistent, correct hours. The standard "MON - FRI:" layout must keep working exactly as it does today.

In SetDataAsync the grocery hours come from StoreLocatorDisplay.WorkingHours, split on commas. Today the code handles a first entry of "MON - THU:" by stripping that prefix and switching the first label to Monday to Thursday. After that it treats the list as if it had the standard three-entry shape. Index 1 feeds FridayToSaturdayGroceryStoreWorkHours after a "SAT:" replace, and index 2 feeds SundayGroceryStoreWorkHours after a "SUN:" replace. The only other thing the alternate layout changes is the second label, which becomes Friday to Saturday. The comment there admits it: the second entry is relabelled but still read from index 1, "unlike the liquor parsing below."

That mismatch is the bug. In the alternate layout Friday is listed as its own entry, so Saturday moves to index 2 and Sunday to index 3. The liquor block already knows this. Under "MON - THU:" it reads Saturday from index 2 only when at least three entries exist, and Sunday from index 3 only when at least four exist. The grocery block never does this shift.

Take a grocery string of "MON - THU:8AM-9PM,FRI:8AM-10PM,SAT:8AM-10PM,SUN:9AM-6PM". Today the Monday row shows "8AM-9PM" under the Monday to Thursday label, which is fine. The Friday to Saturday row shows "FRI:8AM-10PM", because there is no "SAT:" in that entry to strip. The Sunday row shows "SAT:8AM-10PM", because there is no "SUN:" to strip. So the grocery section prints a wrong prefix and the wrong day's hours. The standard string "MON - FRI:8AM-9PM,SAT:8AM-10PM,SUN:9AM-6PM" works today and must not change: "8AM-9PM", "8AM-10PM" and "9AM-6PM".

The fix is to give the grocery Saturday and Sunday blocks the same branch the liquor blocks have. If hours[0] contains "MON - THU:", set the Friday to Saturday label as today and take the Saturday hours from hours[2] when the array has at least three entries. Take Sunday from hours[3] when it has at least four. Otherwise keep the current index 1 and index 2 reads. With the alternate string above, the rows become "8AM-10PM" for Friday to Saturday and "9AM-6PM" for Sunday.

I test hours[0].Contains("MON - THU:") directly in each block rather than hoisting a shared flag, because that is how the liquor blocks do it. The two sections then read alike and can be compared line by line. I considered extracting one helper that parses both the grocery and liquor strings into four values. But the liquor section also appends today's hours to StoreOpensToday, and the grocery section does not. Sharing the parsing would mean reshaping that logic too, which is more than this bug needs. I also leave the Friday entry at index 1 unused, as the liquor section does. There is no Friday-only grocery property to put it in, and adding one would change what the view binds to.

Short alternate strings are the edge case. With "MON - THU:…,FRI:…,SAT:…" and no Sunday entry, today's code sets the Sunday row to the Saturday text. With the branch, the Sunday row is simply not assigned, which matches the liquor behaviour for the same input. With only "MON - THU:…,FRI:…", the Friday to Saturday label is still switched but no hours are assigned, again mirroring liquor. The Length guards remain, so no input can index past the end of the array. The standard branch keeps exactly the old expressions, so standard-layout stores see no difference. The comment about index 1 becomes false, so I replace it with one describing the shifted positions.

A test should pin down both layouts. The standard three-entry string must still yield Saturday and Sunday hours from indexes 1 and 2. The four-entry "MON - THU:" string must yield "8AM-10PM" and "9AM-6PM" with the Friday to Saturday and Monday to Thursday labels. A three-entry "MON - THU:" string must leave the Sunday grocery hours unset instead of showing Saturday's text.

@@ -368,13 +368,28 @@
                     if (hasAlternateMon) MondayToFridayGroceryStore = _localizationService.GetString("MondayToThursday", "");
                 }
                 if (hours.Length >= 2 && hours[1] != null) {
-                    FridayToSaturdayGroceryStoreWorkHours = hours[1].Replace("SAT:", string.Empty);
-                    // Alternate grocery hours relabel the second entry as Friday to Saturday but
-                    // still read it from index 1, unlike the liquor parsing below.
-                    if (hours[0].Contains("MON - THU:")) FridayToSaturdayGroceryStore = _localizationService.GetString("FridayToSaturday", "");
+                    if (hours[0].Contains("MON - THU:")) {
+                        FridayToSaturdayGroceryStore = _localizationService.GetString("FridayToSaturday", "");
+                        // In the MON - THU layout index 1 holds the Friday entry, so Saturday
+                        // hours are read from index 2, only when three entries are present,
+                        // matching the liquor parsing below.
+                        if (hours.Length >= 3 && hours[2] != null) {
+                            FridayToSaturdayGroceryStoreWorkHours = hours[2].Replace("SAT:", string.Empty);
+                        }
+                    } else {
+                        FridayToSaturdayGroceryStoreWorkHours = hours[1].Replace("SAT:", string.Empty);
+                    }
                 }
                 if (hours.Length >= 3 && hours[2] != null) {
-                    SundayGroceryStoreWorkHours = hours[2].Replace("SUN:", string.Empty);
+                    if (hours[0].Contains("MON - THU:")) {
+                        // In the MON - THU layout Sunday sits at index 3, one past the standard
+                        // layout, so it is read only when four entries are present.
+                        if (hours.Length >= 4 && hours[3] != null) {
+                            SundayGroceryStoreWorkHours = hours[3].Replace("SUN:", string.Empty);
+                        }
+                    } else {
+                        SundayGroceryStoreWorkHours = hours[2].Replace("SUN:", string.Empty);
+                    }
                 }
             }
 
